The virtual PlayStation 2 device reads its buttons with Unity's "any joystick" key codes. With two pads plugged in, pressing Cross on either one presses Cross on this device. A second pad can even drive the first player's buttons. It should be possible to tie the device's buttons to one particular joystick (1 to 8) when it is created. Creating it with no argument must keep today's behaviour of reading any joystick, and an invalid joystick number should be rejected. The stick still reads the project's shared input axes, and that limit should be stated where the axes are read.

Today every button in Update is read through Input.GetKey with KeyCode.JoystickButton0 through JoystickButton9. In Unity these are the "any joystick" codes, so a press on any connected pad counts. That suits a single PS2 adapter. But nothing lets the device say which physical pad it stands for. With two pads attached, both feed Cross, Circle, the bumpers, the triggers, Start and Select into the same device. So one player can open the pause menu or jump for the other.

Unity also defines per-joystick codes, Joystick1Button0 up to Joystick8Button19. They come right after the any-joystick block, 20 codes per joystick. The any-joystick block counts as joystick zero. So the code for joystick n and button b is JoystickButton0 plus n times 20 plus b. I plan to add a constructor that takes a joystick number and keeps it in a readonly field. A small private helper will turn a button index into the right KeyCode using that arithmetic. Every GetKey call then asks the helper instead of naming a fixed JoystickButtonN.

I choose the arithmetic over a per-joystick lookup table or a switch. A table would copy 180 enum names by hand. The layout is part of Unity's public enum and the file already relies on those exact names. I put the 20 and the 8 into named constants next to the dead-zone constants, so the helper and the range check read clearly. I also considered a remappable button layout, since the face-button order is hard-coded too. But that is a different need. The problem here is only which pad the buttons come from, so the button indices stay exactly as they are.

Callers stay compatible. InputGame creates the device with new VirtualPlaystation2(), so the parameterless constructor has to remain and keep its meaning. It will chain to the new constructor with 0, which the helper maps back to JoystickButton0 and onward. For that caller nothing changes. The device name passed to base stays "Playstation 2 Virtual". The declared controls, the dead zones and the order of updates before Commit stay as well.

Values outside 0 to 8 have no matching KeyCode. A number like 9 would silently produce codes past the joystick range. A negative number would land on unrelated keys. So the new constructor throws ArgumentOutOfRangeException for anything below 0 or above 8, and that needs a using System import. Failing at construction is better than a device that never sees a press. The check runs before any controls are added, so no half-built device escapes.

The stick is the part this cannot fix. UpdateLeftStickWithValue is fed from Input.GetAxis on the custom axes all.horizontal and all.vertical. Those axes are set up in the project's input settings, and the code cannot narrow them to one joystick. Per-joystick axes would need new entries in those settings. Naming them here would make GetAxis throw in any project that lacks them. So I leave the axis reads alone and extend the comment above them. It will say the joystick number does not apply to the stick, which keeps following whatever joysticks those axes are bound to.

Here is an example. Take Cross, which Update reads from button 2 into Action1. Today that is KeyCode.JoystickButton2, so a press on pad one or pad two sets Action1. With the device built as new VirtualPlaystation2( 2 ), the helper returns JoystickButton0 plus 40 plus 2, which is Joystick2Button2. Only the second pad's Cross sets Action1, and pad one's Cross leaves it released. Built with no argument, the same call gives JoystickButton0 plus 0 plus 2, which is still JoystickButton2, so today's result holds. Start on button 9 with joystick 8 gives Joystick8Button9, well inside the enum.

Every one of the ten GetKey calls has to move to the helper. That covers the bumpers on 6 and 7, the triggers on 4 and 5, the four face buttons on 2, 1, 3 and 0, and Start and Select on 9 and 8. If one were missed, that button would still leak input from other pads. The button comments stay true as written, because the index each control reads from is unchanged. Only which joystick it is read on can now be narrowed.

A test should pin the mapping at its edges. Joystick 0 with buttons 0 and 9 should give JoystickButton0 and JoystickButton9. Joystick 1 with button 0 should give Joystick1Button0. Joystick 8 with button 19 should give Joystick8Button19. Constructing with -1 or 9 should throw ArgumentOutOfRangeException. The parameterless constructor should behave like joystick 0.

@@ -4,6 +4,7 @@
  * Start/Select. Update polls Unity's input on each tick, writes each control's state and commits
  * it. InputGame attaches this device when opControler is 3.
  */
+using System;
 using InControl;
 using UnityEngine;
 
@@ -14,7 +15,28 @@
 	const float LowerDeadZone = 0.2f;
 	const float UpperDeadZone = 0.9f;
 
-    public VirtualPlaystation2() : base( "Playstation 2 Virtual" ) {
+	/// <summary>
+	/// Unity reserves 20 button key codes per joystick and names joysticks 1 to 8 individually.
+	/// </summary>
+	const int ButtonsPerJoystick = 20;
+	const int MaxJoystickNumber = 8;
+
+	// 0 reads buttons from any joystick; 1 to 8 reads them from that joystick only.
+	readonly int joystickNumber;
+
+	// Reads buttons from any connected joystick.
+	public VirtualPlaystation2() : this( 0 ) {
+	}
+
+	/// <summary>
+	/// Reads buttons only from the given joystick (1 to 8), or from any joystick when it is 0.
+	/// </summary>
+	public VirtualPlaystation2( int joystickNumber ) : base( "Playstation 2 Virtual" ) {
+		if (joystickNumber < 0 || joystickNumber > MaxJoystickNumber) {
+			throw new ArgumentOutOfRangeException( "joystickNumber" );
+		}
+		this.joystickNumber = joystickNumber;
+
 		DeviceClass = InputDeviceClass.Controller;
 		DeviceStyle = InputDeviceStyle.PlayStation2;
 
@@ -52,7 +74,8 @@
 	// This is called every frame and polls the Unity input.
 	public override void Update( ulong updateTick, float deltaTime ) {
 		// Both axes come from custom Unity input axes named all.horizontal and all.vertical; these
-		// must be defined in the project's input settings, or GetAxis throws.
+		// must be defined in the project's input settings, or GetAxis throws. The joystick number
+		// does not apply to them, so the stick follows whatever joysticks those axes are bound to.
 		Vector2 value = new Vector2(
 			Input.GetAxis("all.horizontal"),
 			Input.GetAxis("all.vertical")
@@ -60,24 +83,30 @@
 		UpdateLeftStickWithValue( value, updateTick, deltaTime );
 
 		// On this device, joystick buttons 6 and 7 are the bumpers and 4 and 5 are the triggers.
-		UpdateWithState( InputControlType.LeftBumper, Input.GetKey( KeyCode.JoystickButton6 ), updateTick, deltaTime );
-		UpdateWithState( InputControlType.RightBumper, Input.GetKey( KeyCode.JoystickButton7 ), updateTick, deltaTime );
+		UpdateWithState( InputControlType.LeftBumper, Input.GetKey( ButtonKey( 6 ) ), updateTick, deltaTime );
+		UpdateWithState( InputControlType.RightBumper, Input.GetKey( ButtonKey( 7 ) ), updateTick, deltaTime );
 
-        UpdateWithState(InputControlType.LeftTrigger, Input.GetKey(KeyCode.JoystickButton4), updateTick, deltaTime);
-        UpdateWithState(InputControlType.RightTrigger, Input.GetKey(KeyCode.JoystickButton5), updateTick, deltaTime);
+        UpdateWithState(InputControlType.LeftTrigger, Input.GetKey(ButtonKey(4)), updateTick, deltaTime);
+        UpdateWithState(InputControlType.RightTrigger, Input.GetKey(ButtonKey(5)), updateTick, deltaTime);
 
         // Button 2 is Cross (Action1), 1 is Circle, 3 is Square and 0 is Triangle, so jump and
         // submit follow button 2.
-        UpdateWithState(InputControlType.Action1, Input.GetKey(KeyCode.JoystickButton2), updateTick, deltaTime);
-        UpdateWithState(InputControlType.Action2, Input.GetKey(KeyCode.JoystickButton1), updateTick, deltaTime);
-        UpdateWithState(InputControlType.Action3, Input.GetKey(KeyCode.JoystickButton3), updateTick, deltaTime);
-        UpdateWithState(InputControlType.Action4, Input.GetKey(KeyCode.JoystickButton0), updateTick, deltaTime);
+        UpdateWithState(InputControlType.Action1, Input.GetKey(ButtonKey(2)), updateTick, deltaTime);
+        UpdateWithState(InputControlType.Action2, Input.GetKey(ButtonKey(1)), updateTick, deltaTime);
+        UpdateWithState(InputControlType.Action3, Input.GetKey(ButtonKey(3)), updateTick, deltaTime);
+        UpdateWithState(InputControlType.Action4, Input.GetKey(ButtonKey(0)), updateTick, deltaTime);
 
         // The start/back/select buttons.
-        UpdateWithState( InputControlType.Start, Input.GetKey( KeyCode.JoystickButton9 ), updateTick, deltaTime );
-		UpdateWithState( InputControlType.Select, Input.GetKey( KeyCode.JoystickButton8 ), updateTick, deltaTime );
+        UpdateWithState( InputControlType.Start, Input.GetKey( ButtonKey( 9 ) ), updateTick, deltaTime );
+		UpdateWithState( InputControlType.Select, Input.GetKey( ButtonKey( 8 ) ), updateTick, deltaTime );
 
 		// Finally, we commit the state we set above.
 		Commit( updateTick, deltaTime );
 	}
+
+	// Maps a joystick button index to the key code for this device's joystick. Unity lists
+	// JoystickButton0 to 19 for any joystick, followed by 20 codes for each of joysticks 1 to 8.
+	KeyCode ButtonKey( int button ) {
+		return (KeyCode)((int)KeyCode.JoystickButton0 + joystickNumber * ButtonsPerJoystick + button);
+	}
 }
